A contact entry whose user guid is blank, meaning empty or only spaces, is currently reported as a TWS user although it points to nobody. The other references on the entry (user domain, contact and owning contact list) likewise hand a blank back as if it were an identifier. A blank reference should count as no reference: it should read back as null, and an entry with a blank user guid must not be a TWS user. Guids with any real content must come back exactly as they were given. This matters because external contacts can otherwise be treated as users.

The symptom sits in IsTwsUser, which answers with UserGuid != null. That test is only as good as what UserGuid can hold, and today the UserGuid setter stores whatever string it is given. An empty string is not null, so an entry whose user guid is empty claims to be a TWS user while it carries no identifier that could lead to one. A string of spaces does the same.

Blank strings are an ordinary way for text to say "nothing here". A text column can hold an empty value instead of a null one, a fixed-width column pads with spaces, and an empty form field or an empty element in a message usually arrives as an empty string. I do not know which of these feeds this class, but the setter accepts all of them, so the class has to give them a sensible meaning.

Two entries show the difference. Take an external contact with ContactGuid "c-17" and UserGuid set to an empty string. Under the present lines the field holds the empty string, the comparison with null succeeds, and IsTwsUser is true. Under the new lines the setter stores null, the same comparison fails, and IsTwsUser is false. An entry with UserGuid "u-42" stores "u-42" and gives true both before and after.

The same looseness exists on the other references. UserDomainGuid, ContactGuid and ContactsList_Guid each store their value untouched, so a ContactGuid of three spaces reads back as three spaces. Any code that asks whether the entry has a contact side by comparing with null, the way IsTwsUser does for the user side, gets the wrong answer. Mending only the user guid would leave the entry with two meanings of "no reference" side by side, so I treat the four alike.

The smallest possible repair would be to make IsTwsUser itself test for blank. I decide against that because the flag would then say "not a user" while UserGuid still returned a non-null string. Code that checks the guid directly instead of the flag would go on disagreeing with it. Settling the question where the value comes in means IsTwsUser can keep its simple comparison and still be right.

Converting in the getters would give callers the same view, but the field would keep a value that the property denies, and every read would repeat the test. Throwing on a blank is worse still: loading an existing entry with an empty column would start to fail, although such an entry is perfectly usable as an external contact. Storing null is the quiet outcome, and null is already what each of these properties returns on an entry where nobody has assigned it.

The rule itself goes into one private static helper, NullIfBlank, so that the four setters cannot drift apart. It returns null for null, and null when Trim leaves nothing; otherwise it returns the argument itself. I use Trim().Length and not string.IsNullOrWhiteSpace because the latter needs .NET 4, and I have not confirmed which framework version the project targets. The null check comes first, so Trim is never called on a null reference.

Non-blank guids are deliberately not trimmed or otherwise cleaned. If "u-42 " with a trailing space comes in, it goes out with that space. Trimming it might look helpful, but the string may be compared with, or used to look up, a value stored in the same padded form, and changing it could break a match that works today. The job here is to recognise the absence of an identifier, not to tidy the identifiers that exist.

I also leave the entry's own Guid alone. It is the identity of the entry and not a reference to something else, so "refers to nothing" has no meaning for it, and turning a blank key into null would only hide a different mistake. The ContactsList object reference is untouched as well. As its comment says, neither it nor ContactsList_Guid updates the other, and that remains true: a blank list guid becomes null without clearing the object.

One effect is visible to callers beyond the flag: code that assigns a blank to one of these four properties and reads it back now gets null. Since an unassigned guid is null already, readers probably cope with it. Likewise, an entry loaded with a blank reference and saved again probably writes null in its place. It still has to be checked that the columns behind these four properties accept null. The contact list class gathers entries into arrays and lists of CPersonalContact, and that works as before because no type or signature changes.

Several comments need to follow the behaviour. The file header says that every property apart from IsTwsUser is a plain field-backed accessor, which stops being true for the four references. The remark on the user-side fields and the summary of IsTwsUser both describe the flag in terms of UserGuid. That stays correct, but it should say that a blank never gets that far. The IsTwsUser setter stays empty, so assigning the flag still has no effect.

A test should pin down the flag first: with UserGuid null, empty or all spaces, IsTwsUser is false, and with "u-42" it is true. It should also replace "u-42" with an empty string on the same entry and expect the flag to fall back to false, since the value is computed on each read. For each of the four references it should check that a blank reads back as null and that a padded value such as " c-17 " comes back character for character. That last case protects against someone later turning the blank check into a general trim.

@@ -1,9 +1,11 @@
 /*
  * Represents one entry of a contact list, derived from CDatabaseMain. An entry can carry user-side
  * identity (UserGuid, UserDomainGuid), contact-side identity (ContactGuid, names, company), or
- * both. It also holds five phone numbers, two e-mails and a URL. Apart from IsTwsUser, which is
- * computed from UserGuid, every property is a plain field-backed accessor. The list is referenced
- * twice, once as a CContactsList object and once as a guid string.
+ * both. It also holds five phone numbers, two e-mails and a URL. The guids that refer to something
+ * else (UserGuid, UserDomainGuid, ContactGuid, ContactsList_Guid) are stored as null when they are
+ * blank, so a non-null value always means that there is a reference. IsTwsUser is computed from
+ * UserGuid. Every other property is a plain field-backed accessor. The list is referenced twice,
+ * once as a CContactsList object and once as a guid string.
  */
 using System;
 using TWS_Constants;
@@ -28,7 +30,8 @@
         private string _userGuid;
         /// <summary>
         /// UserGuid and UserDomainGuid are the user-side identifiers. A non-null UserGuid is what
-        /// makes IsTwsUser true.
+        /// makes IsTwsUser true. Both fields are written through their properties, which turn a
+        /// blank guid into null.
         /// </summary>
         private string _userDomainGuid;
 
@@ -94,24 +97,35 @@
         }
 
      //Prop for ressource
-         public string UserGuid
+        /// <summary>
+        /// Guid of the user behind this entry, or null when there is none. A blank value is stored
+        /// as null, so it does not turn the entry into a TWS user.
+        /// </summary>
+        public string UserGuid
         {
             get { return _userGuid; }
-            set { _userGuid = value; }
-        }
-
+            set { _userGuid = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Guid of the user's domain, or null when there is none. A blank value is stored as null.
+        /// </summary>
         public string UserDomainGuid
         {
             get { return _userDomainGuid; }
-            set { _userDomainGuid = value; }
+            set { _userDomainGuid = NullIfBlank(value); }
         }
 
         
 
+        /// <summary>
+        /// Guid of the contact behind this entry, or null when there is none. A blank value is
+        /// stored as null.
+        /// </summary>
         public string ContactGuid
         {
             get { return _contactGuid; }
-            set { _contactGuid = value; }
+            set { _contactGuid = NullIfBlank(value); }
         }
 
         public string Firstname
@@ -151,8 +165,9 @@
         }
 
         /// <summary>
-        /// IsTwsUser is computed from UserGuid on each read. Its setter is empty, so assigning it
-        /// has no effect.
+        /// IsTwsUser is computed from UserGuid on each read. UserGuid is never blank, only null or
+        /// filled, so the comparison with null is enough. The setter is empty, so assigning
+        /// IsTwsUser has no effect.
         /// </summary>
         public bool IsTwsUser {
             get { return UserGuid != null; }
@@ -223,12 +238,30 @@
             set { _contactsList = value; }
         }
 
+        /// <summary>
+        /// Guid of the list that holds this entry, or null when there is none. A blank value is
+        /// stored as null. The ContactsList object is left as it is.
+        /// </summary>
         public string ContactsList_Guid {
             get { return _ContactsList_Guid; }
-            set { _ContactsList_Guid = value; }
+            set { _ContactsList_Guid = NullIfBlank(value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives null for a guid that refers to nothing, that is null, empty or only white space.
+        /// Any other guid is returned exactly as given, without trimming or format check.
+        /// </summary>
+        private static string NullIfBlank(string guid)
+        {
+            if (guid == null || guid.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return guid;
+        }
 
     }
 }
